Sound effects cannot be paused and resumed through the audio manager. Only the background music has pause and resume. If a caller pauses a pooled source directly on the AudioSource, two things go wrong. The next play call can take that source and overwrite its clip. A pending "stopped playing" callback also fires as if the sound had finished.

A pause menu needs to pause one sound, every sound with a given clip, or all foreground sounds, and resume them later. Paused sounds must stay reserved, and their callbacks must wait until playback really ends. The brief pause inside fade-in needs the same protection.

Today the manager keeps a pool of AudioObject entries, and InternPlayAudio takes the first entry whose CanBeReused is true. CanBeReused requires three things: no pending onStoppedPlaying callback, no playing source, and no private flag. Background music has PauseBackgroundAudio and ResumeBackgroundAudio, but pooled sources have no pause support at all.

The weakness comes from how Unity reports a paused AudioSource. Its isPlaying is false, exactly as for a stopped one. A pooled source that someone pauses therefore looks stopped to CanBeReused. The file's own comments already admit this in one place: UpdateAudioObject notes that pausing ends its wait and fires the callback.

Two example inputs show the problem with the present lines. First, a caller plays a countdown with PlayAudioFromResource(path, callback) and then calls Pause on the returned source. On the next frame UpdateAudioObject sees isPlaying false, invokes the callback, and clears it. The game now believes the countdown has ended. Second, a caller plays a public effect with no callback and pauses it. The next PlayAudioFromResource call finds that entry reusable, and SetNewClip overwrites its clip with volume 1. The paused sound is then lost for good.

With the new lines, the same two inputs behave differently. PauseAudio(source) pauses the source and marks its entry as paused. The callback loop keeps waiting, because it now also holds while the entry is marked paused. CanBeReused now needs a fourth condition, that the entry is not paused, so the second play call adds a fresh AudioSource component. When ResumeAudio(source) runs, the mark is cleared and the source plays again. The callback fires only once the clip really stops.

I track the pause state on AudioObject as a plain public field. isPrivate and onStoppedPlaying already work this way, and every place that decides reuse already reads from that wrapper. The other option the code suggests is to keep a separate set of paused sources on the manager. That would need its own cleanup in StopAudio, RemoveAudioSource and FadeOutRoutine, so it is worse. With the field, the removal paths drop the wrapper and its flag together.

For the public surface, I mirror the stop methods the file already has, with the same overload shapes. PauseAudio and ResumeAudio take a source, a clip, or nothing. PauseAudio(AudioClip) walks the pool the same way StopAudio(AudioClip) does and leaves the background source alone. The parameterless PauseAudio covers every pooled source, private ones included, just as StopAudio() does. PauseAudioPublic matches StopAudioPublic and skips private entries. I also add IsPaused(source), so a caller can check the state without keeping its own bookkeeping. Its answer comes from the same flag that reuse reads.

PauseAudio(source) acts only on a source that is currently playing. If it marked a stopped entry, that entry would stay out of reuse with nothing left to resume. ResumeAudio(source) acts only when the manager itself marked the entry as paused. This matters because the resume is done with Play. The background resume and the fade-in routine already rely on the same call. On a stopped source, though, Play would restart the clip from the beginning. The guard keeps ResumeAudio() from reviving every stopped effect in the pool.

StopAudio(source) is the one path that ends a sound on purpose, and it now clears the paused flag along with the callback. Its comment has to say so. StopAudio() and StopAudioPublic go through it, and so does AudioObject.Release. Stopping a paused source therefore returns it to the pool as before, and releasing a paused private source frees it completely. I adjust the Release comment to match. InternPlayAudio also sets the flag to false when it hands out an entry. Any entry it finds through CanBeReused is already unpaused, so this is mostly for symmetry with how isPrivate and onStoppedPlaying are set there.

FadeInAudio needs attention. It pauses the source at once, and FadeInRoutine waits one frame before reading the volume and calling Play. During that frame the pooled source looks stopped. Another play call could take it, and a callback watcher could fire. FadeInAudio now marks the pooled entries of that source as paused right after pausing it. FadeInRoutine clears the mark just before it calls Play. For a source that is not in the pool, such as the background player, the helper finds no entries and nothing changes.

FadeInAudio still calls Pause unconditionally, even on a source that is not playing, and the flag it sets lasts only until the routine's next step. That keeps its current behaviour: the routine still reads the end volume after a frame and ramps from 0. FadeInAudioFromResource sets the volume to 1 on a private source and relies on this unchanged.

Some edge cases remain. If ResumeAudio() runs in the one frame between FadeInAudio and its routine, the faded source is unpaused early, at its end volume, for that frame. The routine then calls Play and starts the ramp anyway, so this is harmless. A caller who pauses a pooled AudioSource directly, without the manager, still gets today's behaviour: the source becomes reusable and a callback fires. I reword the UpdateAudioObject comment to say exactly that rather than pretend it is covered.

FadeOutAudio and RemoveAudioSource on a paused source still remove and destroy the entry, as before. The background source never enters the pool, so Mute, the cross-fade and the background pause methods are untouched. The header comment that lists the reuse conditions has to name the new one.

All existing calls keep compiling, and apart from FadeInAudio they behave the same. The new overloads of PauseAudio and ResumeAudio sit beside the existing StopAudio ones, and nothing that does not pause a source behaves differently. Mute, fade and stop sequences do not touch the paused flag, apart from FadeInAudio's one-frame mark. That mark is cleared before the routine plays the source.

A test should pin down several things. Playing a clip with a counting callback and then calling PauseAudio on it must leave the count at zero after several frames, and IsPaused must return true. A second PlayAudioFromResource call must return a different source while the first is paused. After ResumeAudio, the first source must be playing again, and the callback must fire exactly once when it ends. StopAudio on a paused source must make IsPaused false. A source played and then stopped must not be restarted by ResumeAudio().

@@ -2,7 +2,8 @@
  * Provides one lazily created AudioManager that persists across scenes, loads clips from Resources
  * and plays them on AudioSource components of its own GameObject. One looping source holds the
  * background music. Other clips go to a pool of AudioObject wrappers, and a pooled source is
- * reused only when it is stopped, not private and has no pending stop callback. Private sources
+ * reused only when it is stopped, not paused through the manager, not private and has no pending
+ * stop callback. Paused sources stay reserved until they are resumed or stopped. Private sources
  * stay reserved until a release stops them and clears the flag. Callbacks, fades and background
  * cross-fades run as coroutines on the manager.
  */
@@ -27,6 +28,9 @@
             private AudioSource source;
             public bool isPrivate;
             public Action onStoppedPlaying;
+            // Set only by the manager's pause calls and by FadeInAudio's short wait. A paused
+            // source reports isPlaying as false, so this flag is what tells it apart from a stopped one.
+            public bool isPaused;
             
             public AudioObject(AudioSource src)
             {
@@ -44,14 +48,15 @@
 
             public bool CanBeReused
             {
-                // All three conditions must hold, so a source with a pending callback stays
-                // reserved after it stops until that callback is cleared.
-                get { return onStoppedPlaying == null && !source.isPlaying && !isPrivate; }
+                // All four conditions must hold, so a source with a pending callback stays
+                // reserved after it stops until that callback is cleared, and a source paused
+                // through the manager stays reserved until it is resumed or stopped.
+                get { return onStoppedPlaying == null && !source.isPlaying && !isPrivate && !isPaused; }
             }
 
             /// <summary>
-            /// Clears the private flag and stops the source. StopAudio also drops the callback, so
-            /// the entry can be reused right away.
+            /// Clears the private flag and stops the source. StopAudio also drops the callback and
+            /// the paused flag, so the entry can be reused right away.
             /// </summary>
             public void Release()
             {
@@ -322,12 +327,13 @@
             if (source == null) return;
             
             source.Stop();
-            // Clearing the callbacks means a stop through here never fires onStoppedPlaying, and
-            // the entry becomes reusable unless it is private.
+            // Clearing the callbacks means a stop through here never fires onStoppedPlaying. The
+            // paused flag is cleared too, so the entry becomes reusable unless it is private.
             var found = audioObjects.FindAll(obj => obj.Source == source);
             foreach (var obj in found)
             {
                 obj.onStoppedPlaying = null;
+                obj.isPaused = false;
             }
         }
 
@@ -336,8 +342,10 @@
 	        if (source == null) return null; //too bad
 
             // Pausing right away keeps the source silent during the frame that FadeInRoutine waits
-            // before reading the volume.
+            // before reading the volume. Marking the pooled entry as paused keeps other play calls
+            // from taking it in that frame and keeps a pending stop callback from firing.
             source.Pause();
+            SetPausedFlag(source, true);
 	        StartCoroutine (FadeInRoutine(source, duration));
 	        return source;
         }
@@ -346,6 +354,7 @@
         {
             yield return null; //wait for stuff.
             var endVolume = source.volume;
+            SetPausedFlag(source, false);
             source.Play();
        
             var progress = 0f;
@@ -402,6 +411,94 @@
             }
         }
 
+        public void PauseAudio(AudioSource source)
+        {
+            if (source == null) return;
+
+            // Only a playing source is paused. A stopped entry would otherwise be held back from
+            // reuse by a pause that has nothing to resume.
+            if (!source.isPlaying) return;
+
+            source.Pause();
+            SetPausedFlag(source, true);
+        }
+
+        public void ResumeAudio(AudioSource source)
+        {
+            if (source == null) return;
+
+            // Only entries paused through the manager are resumed, so a stopped source is not
+            // started again from the beginning by accident.
+            if (!IsPaused(source)) return;
+
+            SetPausedFlag(source, false);
+            source.Play();
+        }
+
+        public bool IsPaused(AudioSource source)
+        {
+            if (source == null) return false;
+
+            return audioObjects.Exists(obj => obj.Source == source && obj.isPaused);
+        }
+
+        public void PauseAudio(AudioClip clip)
+        {
+            // Like StopAudio(AudioClip), only pooled sources that hold the clip are affected; the
+            // background source is left alone.
+            for (int i = 0; i < audioObjects.Count; i++)
+            {
+                if (audioObjects[i].Source.clip == clip)
+                {
+                    PauseAudio (audioObjects[i].Source);
+                }
+            }
+        }
+
+        public void ResumeAudio(AudioClip clip)
+        {
+            for (int i = 0; i < audioObjects.Count; i++)
+            {
+                if (audioObjects[i].Source.clip == clip)
+                {
+                    ResumeAudio (audioObjects[i].Source);
+                }
+            }
+        }
+
+        public void PauseAudio() {
+            // Pauses every playing pooled source, private ones included. The background source
+            // keeps playing; use PauseBackgroundAudio for it.
+            for (int i = 0; i < audioObjects.Count; i++) {
+                PauseAudio (audioObjects[i].Source);
+            }
+        }
+
+        public void PauseAudioPublic() {
+            // Pauses only sources that aren't marked private; private ones keep playing.
+            for (int i = 0; i < audioObjects.Count; i++) {
+                if (!audioObjects[i].isPrivate)
+                    PauseAudio (audioObjects[i].Source);
+            }
+        }
+
+        public void ResumeAudio() {
+            // Resumes every pooled source that was paused through the manager.
+            for (int i = 0; i < audioObjects.Count; i++) {
+                ResumeAudio (audioObjects[i].Source);
+            }
+        }
+
+        private void SetPausedFlag(AudioSource source, bool paused)
+        {
+            // A source that isn't in the pool, such as the background player, has no entry to mark.
+            List<AudioObject> found = audioObjects.FindAll(obj => obj.Source == source);
+            foreach (AudioObject obj in found)
+            {
+                obj.isPaused = paused;
+            }
+        }
+
         [Obsolete("Use StopAudio instead because its the same")]
         public void StopForegroundAudio() {
             for (int i = 0; i < audioObjects.Count; i++) {
@@ -428,6 +525,7 @@
             // caller don't carry over.
             SetNewClip(obj.Source, clip);
             obj.isPrivate = privateSource;
+            obj.isPaused = false;
             obj.onStoppedPlaying = onStoppedPlaying;
             obj.Source.Play();
 
@@ -439,9 +537,10 @@
 
         private IEnumerator UpdateAudioObject(AudioObject audioObj)
         {
-            // isPlaying is also false for a paused source, so pausing ends this wait and fires the
-            // callback.
-            while (audioObj.Source.isPlaying)
+            // isPlaying is also false for a paused source, so the wait also holds while the entry
+            // is paused through the manager. A source paused directly on the AudioSource still ends
+            // this wait and fires the callback.
+            while (audioObj.Source.isPlaying || audioObj.isPaused)
             {
                 yield return (null);
             }
